Journal collects append and delete requests and only sends them on Save. When a Save fails, everything stays queued for a retry, but a caller has no way to see what is queued or to take any of it back. One delete request the server keeps refusing therefore blocks every later Save on that object, along with any appended text. Let callers find out whether and how much is waiting, withdraw a single queued delete, and drop the queued appends, the queued deletes or both, without contacting the server. Save itself should behave as it does now.

Journal works as a small unit of work. AppendEntry and DeleteEntry only put something into entriesToAppend or entriesToDelete, and Save turns the two lists into a request. The comments on the fields state the rule: the lists are cleared only after the server answers successfully, so a failed Save leaves them in place for a retry. That is a sound rule for a dropped connection, because the caller can simply call Save again and nothing has been lost.

It is a poor rule for a request that the server refuses on its merits. Both lists are private, and the only thing that empties them is a Save that succeeds. If one queued id makes the server answer with an error, the next Save carries the same id and probably gets the same error. Anything appended in the meantime travels with it and is held back too. The object has no way out of that state.

The caller can abandon the Journal and build another, but then has to remember every schema and text passed to AppendEntry, because the object does not give those back or even say how many it holds. A caller that wants to warn about unsaved work has to keep its own tally beside the object, and that tally drifts as soon as a Save succeeds or fails in some place that does not update it.

So I need two things: a view of what is waiting, and a means to withdraw it. For the view I add PendingAppendCount, PendingDeleteCount and HasPendingChanges next to Name. Each reads straight from the lists, so there is no second piece of state to keep in step. After a successful Save the lists are empty and the counts are 0; after a failed one they still show what the retry would send.

I consider returning the lists themselves and decide against it. Handing out the live List would let a caller change the queue behind the back of AppendEntry and DeleteEntry and put in ids those methods would not take. A copy would avoid that, but it invites questions about whether editing the JournalEntry objects inside it has any effect. Counts answer what a caller needs in order to decide between saving, retrying and discarding.

The other route the code suggests is to have Save clear the lists on failure. That would cure the stuck object by throwing away the caller's text, and it would break the retry that the field comment promises. Only the caller knows whether a failure is worth repeating, so the decision belongs in a separate call. Save keeps its contract, and its remarks now say what happens after a failure and where to go next.

For withdrawal, a delete request has a natural handle, the entry id, so CancelDeleteEntry takes one. The list is a plain List of long, and the same id can probably be queued more than once, so I use RemoveAll rather than Remove. With Remove, an id queued twice would still be sent after the caller has withdrawn it, which is the last thing they would expect. The method returns true when it finds something and false otherwise.

I do not range-check the id in CancelDeleteEntry. An id such as 0 is simply not in the list, so the honest answer is false, and an exception would add a failure path to a method whose purpose is to recover from failures. An unknown id gets the same answer, which lets a caller withdraw an id without first tracking whether it was queued or has already been saved.

An appended entry has no id before it is saved, so there is no equally clear handle for picking one out. Matching on schema and text would be ambiguous when two entries are alike. I therefore offer DiscardPendingAppends for the whole append list, DiscardPendingDeletes for the whole delete list, and DiscardPendingChanges for both. The split matters: after a refused delete, the caller most likely wants to keep the appended text and drop only the deletes.

None of the new members checks the session. They touch only memory, and the moment they are most useful may be right after the connection has gone. This fits Save, which returns before its connection check when nothing is queued. It follows that a caller can discard everything on a disconnected Journal and then call Save without a NoConnectionException, because the early return is reached first.

As an example, take DeleteEntry(42) and AppendEntry("audit", "closed"), and suppose the server refuses id 42. Today Save throws, both lists keep one item each, and a second Save sends 42 and the text together again. With the new members, PendingDeleteCount and PendingAppendCount both read 1 after the failure. CancelDeleteEntry(42) returns true, the counts become 0 and 1, and the next Save has only the text to send.

A second example is an id queued twice: DeleteEntry(7), DeleteEntry(7), DeleteEntry(9). PendingDeleteCount is 3, since it counts requests and not distinct ids, and its documentation says so. CancelDeleteEntry(7) removes both and leaves a count of 1. Calling it again with 7 returns false and changes nothing. DiscardPendingChanges then brings HasPendingChanges to false, and a Save at that point returns at once.

Inside Save the opening test that compares both counts with 0 becomes a test of HasPendingChanges. The condition is the same one negated, so Save returns early in exactly the same cases, and the property and Save cannot come to disagree about what an empty queue is. JournalEntryReader builds and sends its request through CreateRequest and SendRequest on the journal, and I leave both alone. The remaining work is documentation: the field comments and the remarks on AppendEntry and DeleteEntry should mention that a request can be withdrawn.

One limit deserves a sentence in the remarks: a discard never undoes something already on the server. If a Save fails because the response is lost, the server may have applied the request, and discarding only prevents it from being sent again. Tests should pin down the counts after queueing, after a refused Save and after a successful one, the removal of duplicate ids, the false result for an unknown id, each discard leaving the other list alone, and a Save after a full discard sending no request.

@@ -14,12 +14,13 @@
     {
         /// <summary>
         /// Entry ids queued by DeleteEntry; Save sends them and clears the list only after the
-        /// server answers 200, so a failed Save keeps them queued for a retry.
+        /// server answers 200, so a failed Save keeps them queued for a retry. The caller can
+        /// withdraw them with CancelDeleteEntry or one of the Discard methods.
         /// </summary>
         private List<long> entriesToDelete = new List<long>();
         /// <summary>
         /// Entries queued by AppendEntry, in call order; Save writes them in this order and clears
-        /// them only after a successful response.
+        /// them only after a successful response, unless the caller discards them first.
         /// </summary>
         private List<JournalEntry> entriesToAppend = new List<JournalEntry>();
 
@@ -230,6 +231,38 @@
         }
 
         /// <summary>
+        /// Gets the number of journal entries waiting to be appended by the next <see cref="Save"/>.
+        /// </summary>
+        /// <remarks>
+        /// The entries stay pending when <see cref="Save"/> fails.
+        /// </remarks>
+        public int PendingAppendCount
+        {
+            get { return this.entriesToAppend.Count; }
+        }
+
+        /// <summary>
+        /// Gets the number of delete requests waiting to be sent by the next <see cref="Save"/>.
+        /// </summary>
+        /// <remarks>
+        /// Requests are counted, not distinct journal entries, so an identifier that was passed to
+        /// <see cref="DeleteEntry"/> twice counts twice.<br/>
+        /// The requests stay pending when <see cref="Save"/> fails.
+        /// </remarks>
+        public int PendingDeleteCount
+        {
+            get { return this.entriesToDelete.Count; }
+        }
+
+        /// <summary>
+        /// Gets whether any append or delete request is waiting for the next <see cref="Save"/>.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get { return this.entriesToDelete.Count > 0 || this.entriesToAppend.Count > 0; }
+        }
+
+        /// <summary>
         /// Creates the journal on the server if it doesn't already exist and truncates the journal if it does.
         /// </summary>
         /// <returns>True if the journal was created, or false if the journal was truncated.</returns>
@@ -352,7 +385,8 @@
         /// <remarks>
         /// <see cref="Save"/> must be called to finish appending the journal entry to the journal.<br/>
         /// Calling <see cref="Save"/> after appending journal entries will delete the journal entries
-        /// designated to be deleted and append the journal entries in the order that the methods were called.
+        /// designated to be deleted and append the journal entries in the order that the methods were called.<br/>
+        /// Until then, <see cref="DiscardPendingAppends"/> withdraws all appended journal entries.
         /// </remarks>
         public void AppendEntry(string schema, string text)
         {
@@ -384,7 +418,9 @@
         /// <remarks>
         /// <see cref="Save"/> must be called to finish appending journal entries to the journal.<br/>
         /// Calling <see cref="Save"/> after appending journal entries will delete the journal entries designated to be deleted and append
-        /// the journal entries in the order the methods were called.
+        /// the journal entries in the order the methods were called.<br/>
+        /// Until then, <see cref="CancelDeleteEntry"/> withdraws the request for a single journal entry and
+        /// <see cref="DiscardPendingDeletes"/> withdraws all of them.
         /// </remarks>
         public void DeleteEntry(long journalEntryId)
         {
@@ -411,7 +447,10 @@
         /// Journal entries to be deleted will be deleted before journal entries are appended to the journal on the server.<br/>
         /// Calling <see cref="Save"/> will delete the journal entries designated to be deleted and append
         /// the journal entries in the order the <see cref="AppendEntry"/> methods were called and will then clear the
-        /// requests.
+        /// requests.<br/>
+        /// If <see cref="Save"/> fails, the requests stay pending and are sent again by the next call. Use
+        /// <see cref="CancelDeleteEntry"/>, <see cref="DiscardPendingAppends"/>, <see cref="DiscardPendingDeletes"/>
+        /// or <see cref="DiscardPendingChanges"/> to withdraw requests that should not be repeated.
         /// </remarks>
         /// <exception cref="NoConnectionException">Thrown when the Session is not authenticated.</exception>
         /// <exception cref="UnsupportedFeatureException">Thrown when the Session is connected
@@ -424,7 +463,7 @@
 
             // Nothing is queued, so no request is sent and no connection check is made; an empty
             // Save on a disconnected journal succeeds.
-            if (this.entriesToDelete.Count == 0 && this.entriesToAppend.Count == 0)
+            if (false == this.HasPendingChanges)
                 return;
 
             if (this.session == null || false == this.session.IsAuthenticated)
@@ -498,6 +537,66 @@
         }
 
         /// <summary>
+        /// Withdraws a pending request to delete a single journal entry.
+        /// </summary>
+        /// <param name="journalEntryId">The identifier that was passed to <see cref="DeleteEntry"/>.</param>
+        /// <returns>True if a pending request was withdrawn, or false if none was pending for the identifier.</returns>
+        /// <remarks>
+        /// If the identifier was passed to <see cref="DeleteEntry"/> more than once, all of its requests are withdrawn.<br/>
+        /// The server is not contacted, so a journal entry that has already been deleted is not restored.
+        /// </remarks>
+        public bool CancelDeleteEntry(long journalEntryId)
+        {
+            MethodTracer.GetMethodTracer().TraceMethod();
+
+            // RemoveAll rather than Remove: a leftover duplicate would still delete the entry on
+            // the next Save.
+            return this.entriesToDelete.RemoveAll(id => id == journalEntryId) > 0;
+        }
+
+        /// <summary>
+        /// Withdraws all journal entries that are waiting to be appended and keeps the pending delete requests.
+        /// </summary>
+        /// <remarks>
+        /// The server is not contacted, so journal entries that have already been saved are not affected.
+        /// </remarks>
+        public void DiscardPendingAppends()
+        {
+            MethodTracer.GetMethodTracer().TraceMethod();
+
+            this.entriesToAppend.Clear();
+        }
+
+        /// <summary>
+        /// Withdraws all pending delete requests and keeps the journal entries that are waiting to be appended.
+        /// </summary>
+        /// <remarks>
+        /// The server is not contacted, so journal entries that have already been deleted are not restored.
+        /// </remarks>
+        public void DiscardPendingDeletes()
+        {
+            MethodTracer.GetMethodTracer().TraceMethod();
+
+            this.entriesToDelete.Clear();
+        }
+
+        /// <summary>
+        /// Withdraws all pending append and delete requests.
+        /// </summary>
+        /// <remarks>
+        /// The server is not contacted, so changes that have already been applied are not undone. This includes
+        /// changes the server applied during a <see cref="Save"/> whose response was lost.
+        /// </remarks>
+        public void DiscardPendingChanges()
+        {
+            MethodTracer.GetMethodTracer().TraceMethod();
+
+            // No session check: dropping the queues must also work after the connection is gone.
+            this.entriesToDelete.Clear();
+            this.entriesToAppend.Clear();
+        }
+
+        /// <summary>
         /// Parse the name of the journal to determine if it's an entry or a business process entity.
         /// </summary>
         private void ParseName()
